The rule for when the settings panel uses the wider Medieval layout is written out twice: once in the proximity check and once in the attach offset. The proximity check also repeats its whole bounds expression three times, although only the x limit differs. If someone tweaks one copy of the skin rule, the window check and the attach offset can disagree, and the panel snaps to a spot that no longer matches the window. Express the Medieval rule and the bounds once each, with no change to where or when the panel attaches.

Two private methods decide the panel's placement next to the board. IsCloseToBoard tests whether the marker's world position lies inside a box. GetAttachedPosition picks the world-axis offset that Update adds to the board position. Both start with the same two-branch test. The Medieval values apply if SkinsController.Instance.CurrentSkin is Skin.Medieval, or if PreviousSkin is Skin.Medieval while BoardRevealer.InTransition is true. Otherwise the default values apply.

In IsCloseToBoard each of the three branches repeats the full comparison: x above 0f, x below a limit, |z| below 0.3f and |y| below 0.2f. The first two branches are character for character the same, with a limit of 1.41f. The third differs only in using 1.25f. That is three copies of the z and y limits and two copies of the skin rule, all of which must be kept in step by hand. The numbers 1.35f, 1.41f, 0.3f and 0.2f are also bare literals, while 1.19f already has a named field, ATTACHED_POSITION.

My plan is to move the skin rule into a single private predicate, UsesMedievalLayout, written as CurrentSkin == Skin.Medieval || (PreviousSkin == Skin.Medieval && BoardRevealer.InTransition). Both methods then branch on it. IsCloseToBoard picks its x limit from it and evaluates one comparison, with the limits read from named constants. GetAttachedPosition returns either a new MEDIEVAL_ATTACHED_POSITION field or the existing ATTACHED_POSITION. The new field sits beside the existing one in the same readonly Vector3 style. The float limits become private const floats, since they are plain numbers.

I could instead let GetAttachedPosition's result drive the proximity check, for example by deriving the x limit from the offset. But 1.41 minus 1.35 and 1.25 minus 1.19 are both 0.06 only by accident of the tuning, and coupling them would turn a coincidence into a rule. Passing a bool into both methods from Update would also work. It would change their signatures for no gain, though, because Update calls IsCloseToBoard and GetAttachedPosition in separate places, and the second call only happens once the angle test passes. A small predicate keeps both call sites as they are.

Behaviour has to stay identical, including evaluation order. The original checks CurrentSkin first and only then reads PreviousSkin and BoardRevealer.InTransition. The || with a parenthesised && short-circuits the same way. IsCloseToBoard will read transform.position once into a local instead of up to four times. Within a single Update the transform does not move between those reads, so the values are the same. The doc comments stay true. The one on IsCloseToBoard still describes the (0, 1.41) and (0, 1.25) x windows and the z and y limits. I will reword the one on GetAttachedPosition to point at the shared predicate rather than "the same conditions as IsCloseToBoard", since the sharing is now literal.

Here are two worked examples. Take a marker at (1.3, 0, 0.1) with CurrentSkin Medieval. Today the first branch returns true, because 1.3 < 1.41, |0.1| < 0.3 and 0 < 0.2, and the offset is (1.35, 0, 0). Afterwards UsesMedievalLayout is true, maxX is 1.41, the single comparison gives true, and the offset is MEDIEVAL_ATTACHED_POSITION, which is (1.35, 0, 0). Now take the same position with CurrentSkin not Medieval, PreviousSkin Medieval and InTransition false. Today the third branch runs, 1.3 < 1.25 fails, and the result is false. If the panel were attached anyway, the offset would be (1.19, 0, 0). Afterwards the predicate is false, maxX is 1.25, the result is false, and the offset is ATTACHED_POSITION.

The edge cases are the boundaries. x equal to 0 or to the limit, and |z| equal to 0.3 or |y| equal to 0.2, all stay excluded, because every comparison keeps its strict < or >. Callers are unaffected. Other code only holds this type or collects it with GetComponentsInChildren, and nothing outside the class touches these private members. No public or protected signature changes.

A test should pin the predicate's truth table. It is true for CurrentSkin Medieval regardless of transition. It is true for PreviousSkin Medieval during a transition. It is false for PreviousSkin Medieval with no transition, and false when neither skin is Medieval. A test should also cover IsCloseToBoard at x = 1.3 under both layouts, and at the exact limits, where the result must be false.

@@ -9,8 +9,14 @@
 public class SeparatedSettingsTrackingHandler : SettingsTrackingHandler
 {
     private readonly Vector3 ATTACHED_POSITION = new(1.19f, 0, 0);
+    private readonly Vector3 MEDIEVAL_ATTACHED_POSITION = new(1.35f, 0, 0);
     private readonly Vector3 FAR_POSITION = new(250f, 250f, 250f);
     private readonly Quaternion UPSIDE_DOWN_ROTATION = Quaternion.Euler(0, 180, 0);
+
+    private const float MAX_X = 1.25f;
+    private const float MEDIEVAL_MAX_X = 1.41f;
+    private const float MAX_ABS_Z = 0.3f;
+    private const float MAX_ABS_Y = 0.2f;
 
     protected override void Start()
     {
@@ -69,24 +75,28 @@
     /// </summary>
     private bool IsCloseToBoard()
     {
-        if (SkinsController.Instance.CurrentSkin == Skin.Medieval)
-            return transform.position.x > 0f && transform.position.x < 1.41f && Mathf.Abs(transform.position.z) < 0.3f && Mathf.Abs(transform.position.y) < 0.2f;
-        else if (SkinsController.Instance.PreviousSkin == Skin.Medieval && BoardRevealer.InTransition)
-            return transform.position.x > 0f && transform.position.x < 1.41f && Mathf.Abs(transform.position.z) < 0.3f && Mathf.Abs(transform.position.y) < 0.2f;
-        else
-            return transform.position.x > 0f && transform.position.x < 1.25f && Mathf.Abs(transform.position.z) < 0.3f && Mathf.Abs(transform.position.y) < 0.2f;
+        var position = transform.position;
+        var maxX = UsesMedievalLayout() ? MEDIEVAL_MAX_X : MAX_X;
+
+        return position.x > 0f && position.x < maxX && Mathf.Abs(position.z) < MAX_ABS_Z && Mathf.Abs(position.y) < MAX_ABS_Y;
     }
 
     /// <summary>
-    /// Gives 1.35 along x under the same Medieval conditions as IsCloseToBoard, and 1.19 otherwise.
+    /// Gives 1.35 along x while the Medieval layout applies (see UsesMedievalLayout), and 1.19
+    /// otherwise.
     /// </summary>
     private Vector3 GetAttachedPosition()
     {
-        if (SkinsController.Instance.CurrentSkin == Skin.Medieval)
-            return new Vector3(1.35f, 0, 0);
-        else if (SkinsController.Instance.PreviousSkin == Skin.Medieval && BoardRevealer.InTransition)
-            return new Vector3(1.35f, 0, 0);
+        return UsesMedievalLayout() ? MEDIEVAL_ATTACHED_POSITION : ATTACHED_POSITION;
+    }
 
-        return ATTACHED_POSITION;
+    /// <summary>
+    /// True while Medieval is the current skin, or while the board is still transitioning away from
+    /// it. Shared by IsCloseToBoard and GetAttachedPosition so both always agree.
+    /// </summary>
+    private bool UsesMedievalLayout()
+    {
+        return SkinsController.Instance.CurrentSkin == Skin.Medieval
+            || (SkinsController.Instance.PreviousSkin == Skin.Medieval && BoardRevealer.InTransition);
     }
 }
